Two tests set up a product image the same way by hand. Each creates the profile's image folder, writes the file under the product's symbol and lists it in Zdjęcia. A future image test would copy this again and could let the file name and the listed name drift apart.

Two tests in the shop suite each need a product with one image. Both do it with three separate steps. They create the Test_zdjecia folder under the profile, write "KUB-1.jpg" with a few bytes, and call kubek.Zdjęcia.Add("KUB-1.jpg"). The file name appears twice in each test, once in the path and once in the Zdjęcia entry, and it has to match the symbol KUB-1. Nothing ties these together except care. In the first test the comment even has to explain that the file written above is the one "listed in Zdjęcia below".

I want one small static helper next to Towar and Paczka, the file's existing builders. It takes the profile path, the Towar and the bytes, derives the name from towar.Symbol plus ".jpg", writes the file into the "Test_zdjecia" folder and adds the name to Zdjęcia. The folder prefix matches the Provider "Test" that the Towar builder sets. I considered folding the image into the Towar builder itself. That builder has no profile path, though, and most products in the batch have no image, so a separate call keeps it optional and explicit. The bytes are a params array, so each test keeps its own content: { 1, 2, 3 } in the first test and { 1 } in the other.

The order changes slightly. The folder is now created after the Towar is built rather than before. That makes no difference, because the import only reads the file later. For KUB-1 with bytes 1, 2, 3, the current lines write Test_zdjecia/KUB-1.jpg and add "KUB-1.jpg" to Zdjęcia. The helper produces exactly the same path, content and entry, so the single image row and the later checks stay the same. The same holds for the deletion test with its one-byte file.

The first test's comment about KUB-1.jpg "listed in Zdjęcia below" would become false, so I move it next to the helper call and reword it. No assertion is dropped or loosened. Only setup is shared, so both tests keep checking what they check today.

@@ -48,6 +48,17 @@
             return paczka;
         }
 
+        /// <summary>
+        /// Writes SYMBOL.jpg into the profile's Test_zdjecia folder and lists it in Zdjęcia.
+        /// </summary>
+        static void DodajZdjecie(string profil, Towar towar, params byte[] bajty)
+        {
+            var nazwa = towar.Symbol + ".jpg";
+            Directory.CreateDirectory(Path.Combine(profil, "Test_zdjecia"));
+            File.WriteAllBytes(Path.Combine(profil, "Test_zdjecia", nazwa), bajty);
+            towar.Zdjęcia.Add(nazwa);
+        }
+
         [Fact]
         public void PelnaPaczkaZakladaTowaryKategorieIWarianty_DrugaAktualizuje()
         {
@@ -55,14 +66,12 @@
             {
                 // The default unit "1" set here is what the later unit_id assertion checks.
                 var profil = Pomoc.ProfilZeSklepem(sklep, ("DomyslnaJednostkaMiary", "1"));
-                // KUB-1.jpg, listed in Zdjęcia below, is written under the profile; the single
-                // image row asserted later comes from it.
-                Directory.CreateDirectory(Path.Combine(profil, "Test_zdjecia"));
-                File.WriteAllBytes(Path.Combine(profil, "Test_zdjecia", "KUB-1.jpg"), new byte[] { 1, 2, 3 });
                 // The mug is in two groups, so its paths yield the categories Dom, Kuchnia, Odzież
                 // and Koszule.
                 var kubek = Towar(1, "KUB-1", 50m, 10, "Dom\\Kuchnia;Odzież\\Koszule;", null, ("Kolor", "Biały"));
-                kubek.Zdjęcia.Add("KUB-1.jpg");
+                // KUB-1.jpg is written under the profile and listed in Zdjęcia; the single image
+                // row asserted later comes from it.
+                DodajZdjecie(profil, kubek, 1, 2, 3);
                 // Both shirts share Rodzina "Koszula", so they become one product with two
                 // variants. The L size has stock 0 and still gets a variant.
                 var paczka = Paczka(kubek,
@@ -195,10 +204,8 @@
             using (var sklep = Pomoc.Sklep())
             {
                 var profil = Pomoc.ProfilZeSklepem(sklep);
-                Directory.CreateDirectory(Path.Combine(profil, "Test_zdjecia"));
-                File.WriteAllBytes(Path.Combine(profil, "Test_zdjecia", "KUB-1.jpg"), new byte[] { 1 });
                 var kubek = Towar(1, "KUB-1", 50m, 10, "Dom\\Kuchnia;");
-                kubek.Zdjęcia.Add("KUB-1.jpg");
+                DodajZdjecie(profil, kubek, 1);
                 // An empty string is passed as the first argument instead of
                 // ITranslacjaDuzaPaczka().
                 Program.ProviderSklepowy.ZaimportujDużąPaczkęNaSklepie("", Paczka(kubek));
